Values written before the move to the new Android secure storage keep coming back. Deleting a key only clears the new store. The next read then finds the old copy in the plugin store, returns it and copies it back, so the delete has no effect. Overwriting a key with an empty string has the same problem: the old plugin value wins on the next read. Existence checks also ignore the plugin store, so they disagree with what reads return. Writes and deletes should leave no stale plugin value behind, and existence checks should match reads.

The service reads from two places. GetValue asks AndroidSecureStorage first. If that gives nothing, or an empty string, it falls back to Plugin.SecureStorage's CrossSecureStorage. A value found there is copied into the new store and returned. That is a sound lazy migration. The other three operations are the problem, because they only touch the new store. SetValue writes to it, DeleteKey deletes from it, and HasKey checks it. The plugin store is never written or cleared, so any value it held before the migration stays there for good.

Take a key that was stored by the old plugin and never read since the update. A caller deletes it. DeleteKey removes nothing useful, because the key was never in the new store. The next GetValue misses in the new store, finds the old value in the plugin, copies it into the new store and returns it. A logout that clears a token would bring the token straight back.

A key that was already migrated has the same problem. GetValue copies the value to the new store but never removes it from the plugin. After DeleteKey clears the new copy, the next read falls back to the plugin and restores the old value. So deletes fail for every key the plugin ever held.

SetValue breaks on one value in particular. GetValue treats an empty string from the new store as not found. After SetValue(key, "") the next read therefore goes to the plugin. If the plugin still has the old value, say "abc", GetValue returns "abc" and copies it over the empty string the caller just wrote. Today SetValue(key, "") followed by GetValue(key) gives "abc". It should give "", which is what the final re-read of the new store returns once the plugin has nothing.

HasKey only asks the new store. For a key that exists only in the plugin, HasKey returns false even though GetValue returns a value. The comment on HasKey says this openly, but it still makes the two methods disagree.

I see two ways to fix this. The first is to remove the plugin entry inside GetValue right after migrating it. That does not work well. The comment on SetValue says AndroidSecureStorage.Set logs its own failures instead of throwing. A copy that silently failed would then be followed by deleting the only good copy, and the value would be lost. GetValue also has no reason to destroy data. The second way is to let the operations that are meant to discard the old value remove the plugin copy. SetValue replaces the value, so the old one is stale whether or not the write stuck. DeleteKey asks for the value to be gone from everywhere. That places the cleanup exactly where the caller's intent allows it, so I choose this option.

SetValue gets a call that removes the plugin entry after the new store's Set returns. It only runs if Set did not throw. If Set throws, the existing catch logs the error and returns false, and the plugin copy stays as a fallback. That keeps today's behaviour for a failed write. The plugin removal catches and reports its own errors, so it cannot turn a good write into a false return.

DeleteKey becomes async so it can await the new store's delete and then remove the plugin entry. If the new store's delete throws, the returned task still faults as it does today, and the plugin delete is skipped. I keep that order so failure behaviour does not change. The return value becomes true if either store had something removed. A caller will notice this: deleting a key that lived only in the plugin used to report whatever the new store said, most likely false. Now it reports true, which is what actually happened. The plugin's DeleteKey and HasKey return bool, so combining the results is simple.

HasKey becomes the new store's answer or, if that is false, the plugin's answer. The new store is checked first, so keys that are already migrated never reach the plugin call. A thrown plugin error counts as absent and is reported, much as GetValue does today. One edge case remains. A key whose plugin value is an empty string now makes HasKey true while GetValue still returns null or "". That already happens in the new store today, where HasKey only checks the file, so the two stores now behave the same way.

The plugin error reporting now appears in three more places, so I move the existing Log.Error and TrackEvent block into a small helper that takes the source name. GetValue's catch calls it with nameof(GetValue). The logged message and the event's Error and Source fields come out exactly as before. The other callers pass SetValue, DeleteKey and HasKey as the source. The event name stays the same, so existing dashboards keep working. The header comment says writes, deletes and existence checks go to the new store only. That stops being true, so I rewrite it, and I fix the comment on HasKey as well.

The signatures of SetValue, DeleteKey and HasKey stay the same. DeleteKey still returns Task<bool>, so the singleton registration and every caller of ISecureStorageService compile unchanged. No stored format changes. The plugin store only loses entries, and the new store gets the same data as before.

Tests should cover the cases described above. Seed the plugin with "abc" for a key and call DeleteKey. DeleteKey should return true, GetValue should then return null, and the plugin should not contain the key. After SetValue(key, "") with a seeded plugin, GetValue should return "", not "abc". HasKey should be true for a key that exists only in the plugin, and false after DeleteKey. A plugin that throws on DeleteKey should leave SetValue returning true and record an analytics event with the matching source. Finally, a normal GetValue that migrates a value should still leave the plugin entry in place.

@@ -1,8 +1,9 @@
 /*
  * Implements the app's secure storage service on top of AndroidSecureStorage, falling back to
  * Plugin.SecureStorage for reads. GetValue tries the new storage first, then the plugin, and
- * copies any value found in the plugin into the new storage so later reads find it there. Writes,
- * deletes and existence checks go to AndroidSecureStorage only.
+ * copies any value found in the plugin into the new storage so later reads find it there. Writes
+ * go to AndroidSecureStorage and drop any plugin copy, deletes clear both stores, and existence
+ * checks look in both, so no stale plugin value can resurface through GetValue.
  */
 using Plugin.SecureStorage;
 using System;
@@ -62,12 +63,7 @@
             }
             catch(Exception ex)
             {
-                Log.Error($"{AnalyticsEvents.PluginSecureStorageError} {nameof(GetValue)}", ex);
-                _analyticsService?.TrackEvent(AnalyticsEvents.PluginSecureStorageError, new Dictionary<string, string>
-                {
-                    { "Error", $"{nameof(GetValue)} {ex}"},
-                    { "Source", $"{nameof(GetValue)}" }
-                });
+                TrackPluginError(nameof(GetValue), ex);
             }
 
             // Reached when neither store gave a value; the new storage is read once more before
@@ -91,6 +87,9 @@
                 // AndroidSecureStorage.Set logs its own failures instead of throwing, so true here
                 // means the call completed, not that a file was written.
                 await _androidSecureStorage.Set(key, value);
+                // The new value replaces whatever the plugin store still holds; leaving it there would
+                // let GetValue return the stale copy whenever the new value is empty.
+                DeleteLegacyKey(key, nameof(SetValue));
                 return true;
             }
             catch (System.Exception ex)
@@ -100,16 +99,55 @@
             }
         }
 
-        public System.Threading.Tasks.Task<bool> DeleteKey(string key)
+        public async System.Threading.Tasks.Task<bool> DeleteKey(string key)
         {
-            return _androidSecureStorage.DeleteKey(key);
+            var deleted = await _androidSecureStorage.DeleteKey(key);
+            // Remove the plugin copy too, otherwise GetValue would find it there and copy it back.
+            var legacyDeleted = DeleteLegacyKey(key, nameof(DeleteKey));
+            return deleted || legacyDeleted;
         }
 
         public bool HasKey(string key)
         {
-            // This check is synchronous and looks only at the file in AndroidSecureStorage, not at
-            // the plugin store.
-            return _androidSecureStorage.HasKey(key);
+            // This check is synchronous. It looks at the file in AndroidSecureStorage first and then at
+            // the plugin store, matching where GetValue can find a value.
+            return _androidSecureStorage.HasKey(key) || HasLegacyKey(key);
+        }
+
+        bool DeleteLegacyKey(string key, string source)
+        {
+            try
+            {
+                return Plugin.SecureStorage.CrossSecureStorage.Current.DeleteKey(key);
+            }
+            catch (Exception ex)
+            {
+                TrackPluginError(source, ex);
+                return false;
+            }
+        }
+
+        bool HasLegacyKey(string key)
+        {
+            try
+            {
+                return Plugin.SecureStorage.CrossSecureStorage.Current.HasKey(key);
+            }
+            catch (Exception ex)
+            {
+                TrackPluginError(nameof(HasKey), ex);
+                return false;
+            }
+        }
+
+        void TrackPluginError(string source, Exception ex)
+        {
+            Log.Error($"{AnalyticsEvents.PluginSecureStorageError} {source}", ex);
+            _analyticsService?.TrackEvent(AnalyticsEvents.PluginSecureStorageError, new Dictionary<string, string>
+            {
+                { "Error", $"{source} {ex}"},
+                { "Source", $"{source}" }
+            });
         }
     }
 }
